A validation result's text is fixed in whichever session is current when the result is created, and the arguments used to build it are then lost. If that result is shown later under a different session, for example one that uses another language, only the original text is available.

We need to be able to ask a result for its message as the current session would word it, with the same code and arguments. Asking must not alter the result. Text that was supplied ready-made, or replaced after creation, must come back unchanged. Existing callers should notice no difference.

The need comes from when the text is produced. All but two of the constructors that take a message code ask SessionMessageComposer.Current for the description straight away, and the string that comes back becomes ErrorMessage. Current is by its name tied to the session, so the wording probably depends on who is running when the object is built. From then on the result holds a finished sentence and nothing that says how it was made.

The code itself survives in ValidationCode, so one could argue that a consumer can compose the message again. That works only for messages without arguments. In the constructor that takes args, the array goes into GetDescriptionFromCode and is not kept anywhere after ErrorMessage = msg. A consumer holding such a result knows the code but not the values, and would get a sentence with its placeholders unfilled, or whatever the composer does in that case.

This matters in practice because callers do pass arguments. Attribute-validation code in the program builds results with a one-element array holding a property description, while other code creates results from the code alone. Both forms need to work, and neither caller should have to change to benefit.

I want each result to remember how its text was composed, not just the raw ingredients. A private delegate does this: every composing constructor stores a function that repeats exactly the call it made. The alternative is to store the array plus a flag and rebuild the call in one place. I would then have to decide whether composing with a null array equals composing with no array at all, and that depends on the composer, which I would have to check. Repeating the same form of call avoids the question.

The new GetMessageForCurrentSession is a method that returns a string and leaves ErrorMessage alone. Overwriting ErrorMessage would be shorter to use, but a result may be read by more than one consumer, and one reader's language should not leak into what the next one sees. I also prefer a method to a public property here, because results may be serialized somewhere by their public properties, and an extra one would change that output without anyone asking for it.

Take a result created with a code and the arguments { "Quantity" }, and suppose the composer of the first session yields "Field Quantity is required". Today ErrorMessage holds that sentence, and it is all a second session working in Italian can obtain. With the change ErrorMessage still holds the same sentence, but GetMessageForCurrentSession, called under the second session, runs the composer again with the same code and "Quantity", and might return "Il campo Quantity è obbligatorio". Called under the first session it asks the same question as at creation, so it should give the same sentence.

That example also shows a limit. The argument is kept as the string the caller supplied. If it was itself a translated description, it stays in its original language inside a sentence in the new one. Resolving that would require callers to hand over something other than plain strings, which is a much larger change, so I accept it and say so in the method's documentation.

ErrorMessage can be set after construction, as the args constructor itself does. If somebody has replaced the text, composing from the code would silently discard the replacement. I therefore keep the text as composed at creation and compare it with ErrorMessage: when they differ, the method returns ErrorMessage. For instance, if the sentence above is replaced by "Check the row", the method returns "Check the row" in any session. A replacement identical to the composed text cannot be told apart from it, and treating it as composed is harmless.

Two constructors do not compose anything. The internal one receives an errorMessage that is already complete; the validation attribute uses it with text it has composed beforehand. There is no recipe to repeat there, so the delegate stays null and the method returns the text as given. Guessing from the code alone could lose arguments that went into that text. Extending this path would mean changing the attribute too, and I leave it out.

The protected constructor copies an existing result and attaches a code to it. If the source is a plain ValidationResult, its text counts as ready-made. If the source is an AlyCEValidationResult, I carry over its delegate and its composed text. The attached code may differ from the source's own, and the copied message belongs to the source's code, so composing from the attached one would describe a different problem. Carrying the composed text as well means that a source whose message was replaced before the copy still returns that replacement.

The args array belongs to the caller, who may reuse it after creating the result. The delegate must not see later changes, so it captures a clone, and a null array is passed on as null. The call made at creation still uses the original array exactly as before. If no composer is available when the method runs, it fails the way the constructors would in the same situation; I would rather not hide that behind stale text.

A test should substitute the current composer between creation and the call. It should pin down that a result with arguments and one without both follow the new composer, that ErrorMessage is unchanged afterwards, and that altering the array after creation has no effect. It should also cover a ready-made text, a replaced ErrorMessage, and a copy with a different attached code, which must still compose from the source's code. How easily the composer can be substituted in a test still has to be checked.

@@ -10,6 +10,21 @@
     /// </summary>
     public class AlyCEValidationResult : System.ComponentModel.DataAnnotations.ValidationResult, IEntityValidationInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Repeats the composition that produced the text of this result, using the session that is
+        /// current when it is invoked. Null when the text was supplied ready-made.
+        /// </summary>
+        private readonly System.Func<string> composeMessage;
+
+        /// <summary>
+        /// Text composed at creation, used to recognise an ErrorMessage that was replaced afterwards.
+        /// </summary>
+        private readonly string composedMessage;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,6 +34,8 @@
         public AlyCEValidationResult(MessageCodes validationCode) : base(SessionMessageComposer.Current.GetDescriptionFromCode((long)validationCode))
         {
             // The message is composed with no arguments for this code.
+            composeMessage = () => SessionMessageComposer.Current.GetDescriptionFromCode((long)validationCode);
+            composedMessage = ErrorMessage;
             ValidationCode = validationCode;
         }
 
@@ -30,18 +47,32 @@
         public AlyCEValidationResult(MessageCodes validationCode, IEnumerable<string> memberNames)
             : base(SessionMessageComposer.Current.GetDescriptionFromCode((long)validationCode), memberNames)
         {
+            composeMessage = () => SessionMessageComposer.Current.GetDescriptionFromCode((long)validationCode);
+            composedMessage = ErrorMessage;
             ValidationCode = validationCode;
         }
 
         /// <summary>
         /// Copies message and member names from an existing result while attaching a code.
+        /// The copied message can be composed again only if the existing result could do so.
         /// </summary>
         protected AlyCEValidationResult(MessageCodes validationCode, ValidationResult validationResult)
             : base(validationResult)
         {
+            // The copied text belongs to the code of the source, which can differ from the attached one.
+            var source = validationResult as AlyCEValidationResult;
+            if (source != null)
+            {
+                composeMessage = source.composeMessage;
+                composedMessage = source.composedMessage;
+            }
+
             ValidationCode = validationCode;
         }
 
+        /// <summary>
+        /// Takes a ready-made message, which is never composed again for another session.
+        /// </summary>
         internal AlyCEValidationResult(MessageCodes validationCode, bool isWarning, string propertyCode, string entityCode, string errorMessage, IEnumerable<string> memberNames)
             : base(errorMessage, memberNames)
         {
@@ -97,6 +128,11 @@
             // message is composed with the given arguments.
             string msg = SessionMessageComposer.Current.GetDescriptionFromCode((long)validationCode, args);
             ErrorMessage = msg;
+
+            // The array belongs to the caller: a copy keeps the arguments as they were at creation.
+            string[] messageArguments = args == null ? null : (string[])args.Clone();
+            composeMessage = () => SessionMessageComposer.Current.GetDescriptionFromCode((long)validationCode, messageArguments);
+            composedMessage = msg;
         }
 
         #endregion
@@ -113,6 +149,29 @@
         /// </summary>
         public bool IsWarning { get; set; }
 
+        /// <summary>
+        /// Returns the message as the current session words it, with the code and the arguments used
+        /// at creation. The result itself is not modified.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are reused exactly as they were supplied, so an argument that was already
+        /// translated keeps its language.
+        /// </remarks>
+        /// <returns>
+        /// The message composed for the current session, or ErrorMessage when the text was supplied
+        /// ready-made or was replaced after creation
+        /// </returns>
+        public string GetMessageForCurrentSession()
+        {
+            // A ready-made or replaced text cannot be obtained from the code and the arguments.
+            if (composeMessage == null || ErrorMessage != composedMessage)
+            {
+                return ErrorMessage;
+            }
+
+            return composeMessage();
+        }
+
         #endregion
 
         public string PropertyCode { get; set; }
